Making a new version of a well optimizer operation creates the copy in the destination data source before any of the source's values are read. If one of those reads fails, the caller gets an exception, but a half-filled operation that nobody asked for stays behind in the destination.

A failed read should leave the destination without a new object, which means read errors now surface ahead of creation errors. The copied values, their keys and the version label stay as they are, and a source without root data still yields an empty copy. Failures while writing to the copy are out of scope.

MakeNewVersion does three jobs in an order that works only while nothing goes wrong. It looks up the facade accessor and calls Create on the destination data source at once, then converts the facade to its implementation, and only after that checks whether this object has a root part and starts reading from it. By the time the first value is fetched, the new operation already exists in the destination.

The copying itself interleaves reading and writing. Each line calls Get on the source root part and passes the result straight to Set on the copy's root part. A Get that throws therefore interrupts a copy that is already partly written. The method's own comment admits this: the copy keeps the values already set, the exception leaves the method, and the caller never receives the object that was created.

That is an awkward result for a versioning operation. The caller has no reference to the stray object, so it cannot finish it or clean it up, and whoever opens the destination later finds something that carries a version label and looks like a real version but lacks part of its data. The cause is the order of the steps: creation, which is the side effect, comes before the reads, which are the fallible part that needs nothing from the destination.

Reads can fail here for a reason visible in the code itself. Every line fetches the source root part again with ReturnNull, and the check at the top covers only the first fetch. If the root part goes away in between, the next Get is called on null and a NullReferenceException leaves the method. A Get may also fail for reasons of its own, probably when data has to be loaded.

So I want all the reads finished before Create is called. The simplest way is to give the name rootPart a different job while the values are being read. It becomes a small private holder, NewVersionValues, whose Set keeps the key and the value in a list. The long run of copying statements already speaks to rootPart through Set, so those statements keep their exact text and every key stays as it is. Once the run is over, the method creates the copy and writes the held pairs into its real root part.

I consider catching the exception and removing the half-made copy instead. That needs a delete operation on the copy or on its data source, nothing in this method shows one, and a delete can fail as well. Never creating the object is the stronger guarantee and needs no cleanup path. Another option is to turn the copying statements into a loop over a table of keys, but that rewrites every key for no gain in this problem and risks a slip in one of them.

The holder uses a list of pairs rather than a dictionary. Today the Set calls happen in source order, and if two statements ever shared a key the later one would be applied last. Replaying a list in order keeps both properties without my having to claim that all keys are distinct. The values are typed as object, because the same Set takes the string versionInfo as well as whatever Get returns for many different fields, so the stored type is probably object already. That is an inference, and the build has to confirm it.

The accessor lookup stays at the front. The cast to WellOptimizerOperationAccessor throws InvalidCastException when the admin returns another accessor type, and that should still be the first failure, before any value is read. The Create call moves, and the ToImpl conversion with it, while Create keeps the same three arguments as now: the destination data source, the empty object array and true.

A source with no root part needs care, since the present method still creates and returns a copy for it. I keep that by declaring rootPart as null before the check and assigning the holder only inside it. After the check, Create runs in every case, while asking the copy for its root part with CreateIfUnavailable and writing into it happen only when the holder exists. An empty source therefore does not cause a root part to be requested on the copy, which is also how it works today.

Take versionInfo "v2" and a source whose Get throws on the statement with the Decode number 11296. Under the present lines, Create has already run, the label "v2" and the values from the earlier statements are in the copy, and the exception leaves that object in the destination. Under the new lines, the label and the earlier values sit only in the list, the same exception leaves the method, and Create is never reached, so the destination gains nothing. With a source that reads cleanly, the list ends up with the label plus the 75 values, 76 pairs in all, and the copy receives them in that order under the same keys.

Two limits remain, and I prefer to state them in the comments. A Set that throws while the pairs are written still leaves a partly filled copy, because by then the object must exist. Also, when both the source read and the creation would fail, the caller now sees the read failure, whereas today Create is called first and its failure is the one that surfaces. That follows directly from the new order, and I think it is right: there is no point in touching the destination when the source cannot be read.

Several comments describe the old order and would become false: the overview at the top, the method summary that says the copy is created before the data is checked, the note on partial copies and the one at the last value. They have to change along with the code. The holder also needs System.Collections.Generic for the list and the pairs. Signature and return type stay, and the rest of the program, which constructs this class through its accessor and casts to it, is untouched because neither the constructor nor any public member changes.

The cost is small. The method allocates one list and holds references to the values for the length of the call. Nothing is cloned, so each value reaches the copy as the same reference that Get returned, just as it does now. If Get ever hands out a mutable object, the sharing between source and copy is no better and no worse than before.

A test should pin down the failure first: a source whose root part throws on one of the later reads, with the check that the exception arrives unchanged and that Create was never called on the accessor. A second case uses a source without a root part and expects exactly one created object with no root part requested on it. A third compares a clean copy with its source, key by key, and checks the version label. A fourth makes the accessor lookup return a different type and expects InvalidCastException before any read.

@@ -1,11 +1,14 @@
 /*
  * Creates a new version of a well optimizer operation by building a fresh object of the same kind
  * in a destination data source and copying this object's root dictionary part into it. The method
- * first asks the host's admin for this object's facade accessor, creates the new domain object
- * through it, and converts that facade back to its implementation type. If the source has a root
- * part, the copy gets its own root part, a version label and a fixed list of values read key by
- * key from the source. The copy is returned whether or not anything was copied.
+ * first asks the host's admin for this object's facade accessor. If the source has a root part, a
+ * version label and a fixed list of values read key by key from the source are gathered in memory.
+ * Only then is the new domain object created through the accessor and converted back to its
+ * implementation type, and the gathered values are written to the copy's own root part. A read that
+ * fails therefore leaves nothing behind in the destination. The copy is returned whether or not
+ * anything was copied.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Velroren.Production.Engineering.Model.Infrastructure.DictionaryCache;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
@@ -21,9 +24,9 @@
 		/// <summary>
 		/// Returns the new copy as an IVersionableImpl. versionInfo becomes the copy's version
 		/// label, and destinationDataSource decides where the copy is created, so the copy may live
-		/// in a different data source from this object. The copy is created before this object's
-		/// data is checked, so a new object exists in the destination even when there is nothing to
-		/// copy.
+		/// in a different data source from this object. All of this object's values are read before
+		/// the copy is created, so a failed read leaves no new object in the destination. The copy
+		/// is still created and returned when there is nothing to copy.
 		/// </summary>
 		public override IVersionableImpl MakeNewVersion(DomainObjectImplVisitorBase visitor, string versionInfo, Velroren.Production.Engineering.Model.Infrastructure.Data.INuDataSource destinationDataSource)
 		{
@@ -31,24 +34,24 @@
 			// The accessor is looked up from this instance and cast to
 			// WellOptimizerOperationAccessor, so the new object is created as the same operation
 			// kind. The cast throws InvalidCastException if the admin returns any other accessor
-			// type. Create receives an empty argument array rather than null.
-			IDomainObject domainObject = ((WellOptimizerOperationAccessor)base.Accessor.Host.Admin.GetFacadeAccessor(this)).Create(destinationDataSource, new object[0], true);
-			// Create yields a facade IDomainObject. ToImpl maps it back to its implementation so
-			// the copy's root part can be reached, and the cast to this class lets the method call
-			// the copy's GetRootPart directly.
-			wellOptimizerOperationSeabedImpl = (WellOptimizerOperationSeabedImpl)base.Accessor.Host.Admin.ToImpl<IImplWellOptimizerOperation>(domainObject);
+			// type, and it does so before any value is read.
+			WellOptimizerOperationAccessor facadeAccessor = (WellOptimizerOperationAccessor)base.Accessor.Host.Admin.GetFacadeAccessor(this);
+			// The values for the copy's root part are gathered here before the copy exists. The
+			// variable stays null when this object has no root part, which later tells the method
+			// that there is nothing to write.
+			NewVersionValues rootPart = null;
 			// ReturnNull asks for the existing root part without creating one. A source with no
 			// root part is therefore left untouched, and the copy is returned with no root data
 			// set here.
 			if (base.GetRootPart(EntityCreateOption.ReturnNull) != null)
 			{
-				// On the copy, CreateIfUnavailable makes sure a root part exists before any Set,
-				// because the freshly created object may not have one yet.
-				IDictionaryObjectEx rootPart = wellOptimizerOperationSeabedImpl.GetRootPart(EntityCreateOption.CreateIfUnavailable);
-				// The version label is written first, under its own key. It is the only value here
+				// Each Set below only keeps its key and value in memory. Nothing has been created
+				// in the destination data source at this point.
+				rootPart = new NewVersionValues();
+				// The version label is gathered first, under its own key. It is the only value here
 				// that comes from the caller rather than from the source.
 				rootPart.Set(StringDecoder.Decode("", 12496), versionInfo);
-				// From here on, each line reads one value from the source root part and writes it
+				// From here on, each line reads one value from the source root part and gathers it
 				// under a key built from the same StringDecoder.Decode arguments on both sides, so
 				// the value lands under the key it was read from. The value is passed along
 				// exactly as Get returns it, with no conversion or null check. Each line fetches
@@ -95,9 +98,9 @@
 				rootPart.Set(StringDecoder.Decode("", 32005), base.GetRootPart(EntityCreateOption.ReturnNull).Get(StringDecoder.Decode("", 32005)));
 				rootPart.Set(StringDecoder.Decode("", 11724), base.GetRootPart(EntityCreateOption.ReturnNull).Get(StringDecoder.Decode("", 11724)));
 				rootPart.Set(StringDecoder.Decode("", 45953), base.GetRootPart(EntityCreateOption.ReturnNull).Get(StringDecoder.Decode("", 45953)));
-				// Values are copied one at a time. If any Get or Set throws partway, the copy
-				// keeps the values already set, the exception leaves the method, and the copy is
-				// not returned to the caller even though it was created in the destination.
+				// Values are read one at a time. If any Get throws partway, the exception leaves
+				// the method and the values gathered so far are dropped. The copy has not been
+				// created yet, so the destination is left without a new object.
 				rootPart.Set(StringDecoder.Decode("", 11296), base.GetRootPart(EntityCreateOption.ReturnNull).Get(StringDecoder.Decode("", 11296)));
 				rootPart.Set(StringDecoder.Decode("", 6274), base.GetRootPart(EntityCreateOption.ReturnNull).Get(StringDecoder.Decode("", 6274)));
 				rootPart.Set(StringDecoder.Decode("", 33671), base.GetRootPart(EntityCreateOption.ReturnNull).Get(StringDecoder.Decode("", 33671)));
@@ -113,7 +116,7 @@
 				rootPart.Set(StringDecoder.Decode("", 37549), base.GetRootPart(EntityCreateOption.ReturnNull).Get(StringDecoder.Decode("", 37549)));
 				rootPart.Set(StringDecoder.Decode("", 60238), base.GetRootPart(EntityCreateOption.ReturnNull).Get(StringDecoder.Decode("", 60238)));
 				rootPart.Set(StringDecoder.Decode("", 47649), base.GetRootPart(EntityCreateOption.ReturnNull).Get(StringDecoder.Decode("", 47649)));
-				// This line follows the same read-and-write pattern and differs only in the
+				// This line follows the same read-and-gather pattern and differs only in the
 				// arguments passed to Decode.
 				rootPart.Set(StringDecoder.Decode("ͻ͍͉͚͉͋̀ͥ́͆ͯ͛ͺ͉͍͜", 808), base.GetRootPart(EntityCreateOption.ReturnNull).Get(StringDecoder.Decode("ͻ͍͉͚͉͋̀ͥ́͆ͯ͛ͺ͉͍͜", 808)));
 				rootPart.Set(StringDecoder.Decode("", 48277), base.GetRootPart(EntityCreateOption.ReturnNull).Get(StringDecoder.Decode("", 48277)));
@@ -137,15 +140,56 @@
 				rootPart.Set(StringDecoder.Decode("", 45048), base.GetRootPart(EntityCreateOption.ReturnNull).Get(StringDecoder.Decode("", 45048)));
 				rootPart.Set(StringDecoder.Decode("", 64642), base.GetRootPart(EntityCreateOption.ReturnNull).Get(StringDecoder.Decode("", 64642)));
 				rootPart.Set(StringDecoder.Decode("", 50336), base.GetRootPart(EntityCreateOption.ReturnNull).Get(StringDecoder.Decode("", 50336)));
-				// This is the last copied value. After it, the copy's root part holds the version
+				// This is the last value to read. After it, the gathered values are the version
 				// label plus the 75 values taken from the source, each under the key it was read
 				// from.
 				rootPart.Set(StringDecoder.Decode("", 35631), base.GetRootPart(EntityCreateOption.ReturnNull).Get(StringDecoder.Decode("", 35631)));
 			}
-			// The copy is returned as Create made it in the destination data source, with no
-			// further call made on it here. When the source had no root part, it carries none of
-			// the copied values or the version label.
+			// Every read has succeeded by now, so the copy can be created. Create receives an
+			// empty argument array rather than null.
+			IDomainObject domainObject = facadeAccessor.Create(destinationDataSource, new object[0], true);
+			// Create yields a facade IDomainObject. ToImpl maps it back to its implementation so
+			// the copy's root part can be reached, and the cast to this class lets the method call
+			// the copy's GetRootPart directly.
+			wellOptimizerOperationSeabedImpl = (WellOptimizerOperationSeabedImpl)base.Accessor.Host.Admin.ToImpl<IImplWellOptimizerOperation>(domainObject);
+			if (rootPart != null)
+			{
+				// On the copy, CreateIfUnavailable makes sure a root part exists before any value
+				// is written, because the freshly created object may not have one yet. A write
+				// that throws here still leaves the copy in the destination, partly filled.
+				rootPart.WriteTo(wellOptimizerOperationSeabedImpl.GetRootPart(EntityCreateOption.CreateIfUnavailable));
+			}
+			// When the source had no root part, the returned copy carries none of the copied
+			// values or the version label.
 			return wellOptimizerOperationSeabedImpl;
+		}
+
+		/// <summary>
+		/// Holds the keys and values meant for a new version's root part until the copy exists.
+		/// </summary>
+		private sealed class NewVersionValues
+		{
+			// A list rather than a dictionary, so the values are written in the order they were set.
+			private readonly List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>();
+
+			/// <summary>
+			/// Keeps the value under the key exactly as it is passed in, null included.
+			/// </summary>
+			public void Set(string key, object value)
+			{
+				this.entries.Add(new KeyValuePair<string, object>(key, value));
+			}
+
+			/// <summary>
+			/// Writes all kept values to the given root part.
+			/// </summary>
+			public void WriteTo(IDictionaryObjectEx target)
+			{
+				foreach (KeyValuePair<string, object> entry in this.entries)
+				{
+					target.Set(entry.Key, entry.Value);
+				}
+			}
 		}
 	}
 }
